Connection strings that people type or lay out by hand fail in confusing ways. Setting names must match exactly: a lower-case `accountkey=` makes the whole string count as a connection string name, and a space after a semicolon becomes part of the next setting's name, so looking up `AccountKey` finds nothing. I want an opt-in setting on `TableStorageConnectionString` that makes setting names tolerant of letter case and surrounding whitespace, both when deciding whether the text is a connection string and when reading its settings. Setting values must stay untouched, and anyone who doesn't opt in must see no difference.

The class makes two separate judgements about the same text, and both are strict about setting names. `IsConnectionString` runs a plain `Contains("AccountKey=")`, which is case-sensitive. `AsSettings` puts whatever stands before the first equals sign straight into a dictionary created without a comparer, so names are matched exactly and any whitespace around them is kept. Nothing here lets a caller ask for anything softer.

Take `accountname=demo; accountkey=abc`. Today the substring test finds no `AccountKey=`, so the text counts as a name. That is worse than a parse failure, because the web integration's startup code installs a resolver that looks the name up in configuration and falls back to a general configured connection string when nothing matches. A literal with the wrong letter case can therefore end up as a different connection string with no complaint at all.

Now take `AccountName=demo; AccountKey=abc`, with only a space after the semicolon. The substring test passes, so it is treated as a connection string, but `AsSettings` returns the keys `AccountName` and ` AccountKey`, the second with a leading space. A lookup of `AccountKey` then misses. The typed storage class calls `AsSettings` and probably indexes the result by the usual names, so the error would surface there, some distance from the stray space that caused it.

Simply making the parser tolerant for everybody is tempting but wrong. At present `a=1;A=2` yields two distinct settings, and a tolerant dictionary would reject it as a duplicate. The remarks on `AsSettings` also say it duplicates the storage library's own parsing, and I don't want to break that promise silently. So the behaviour has to be opt-in, with the default false.

I make it a settable property, `RelaxedSettingNames`, next to `ConnectionStringOrName`. That property is already settable, so an object initializer reads naturally, and existing construction such as `new TableStorageConnectionString("StorageConnectionString")` compiles and behaves as before. A parameter on `AsSettings` alone would not be enough, since the classification happens earlier and has to follow the same rules. Another static switch would be worse still, as it would change every instance in the process.

For the dictionary I choose the comparer from the property: `StringComparer.OrdinalIgnoreCase` when relaxed, `StringComparer.Ordinal` otherwise. Ordinal is what a string-keyed dictionary uses when no comparer is given, so the default path is equivalent. Passing the comparer into the dictionary, rather than upper-casing keys, matters to callers: the returned settings answer to `AccountKey` even if the text says `accountkey`, while enumeration still shows the spelling that was written, less the surrounding whitespace.

Classification needs more than a case-insensitive substring search. Because names are trimmed on both sides, `AccountKey = abc` is a perfectly good setting to the relaxed parser, yet the characters `AccountKey=` never occur in it. If I only relaxed the letter case, the two halves of the class would disagree about that text. So in relaxed mode I look at each segment between semicolons, take what precedes the first equals sign, and compare it with the same trimming and comparer that `AsSettings` uses. The existing substring test stays first, which means the option can only widen what is recognised as a connection string. A bare `accountkey` with no equals sign is still a name.

Tolerating whitespace brings one more case with it. `RemoveEmptyEntries` drops empty segments, but a segment holding a single space or a line break is not empty. A string laid out as `AccountName=demo; AccountKey=abc; ` would reach the length check with a blank segment and throw "Settings must be of the form \"name=value\"." In relaxed mode I skip segments that are only whitespace. Without the option, that exception stays exactly as it is.

Duplicates follow from the comparer. With the option on, `AccountKey=a;accountkey=b` throws the existing duplicate error and names `accountkey`, the second spelling. I think that is right: silently picking one of two keys would be a poor form of leniency. The message now uses the normalised name, which in strict mode is the same string as before.

Values I leave alone. The split still happens at the first equals sign only, so base64 padding survives, and I don't trim the right-hand side. It follows that `AccountName = demo` gives the value ` demo`, with its leading space. That may surprise somebody, but the need here is about names, and altering values would be a different promise, so the property's documentation says that values are kept as written.

The option also does not rewrite the text itself. `AsSettings` interprets whatever `GetResolvedConnectionString` returns, and code that hands the raw text to another parser only gets that parser's tolerance. The Azure storage class keys its client cache on `ConnectionStringOrName`, so leaving that text untouched keeps those keys stable. Whether it also passes the raw string to the storage library still has to be checked before anyone relies on the option there. I state the limit in the remarks, and I qualify the existing remark about duplicating the library's behaviour, which would otherwise be false with the option on.

Tests should pin both modes side by side. With the default, `accountname=demo; accountkey=abc` is not a connection string, `a=1;A=2` gives two settings, and a trailing blank segment throws. With the option on, the first text is a connection string whose `AccountName` is `demo` and `AccountKey` is `abc`, `AccountKey = abc` is recognised too, the trailing blank is ignored, and `a=1;A=2` throws the duplicate error. I would add a value ending in `==` in relaxed mode, and a named lookup whose resolved text has lower-case names, since the tolerance applies to the resolved string as well.

@@ -36,16 +36,33 @@
         public string ConnectionStringOrName { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether setting names are matched without regard to letter case
+        /// and surrounding whitespace. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// This is meant for connection strings written by hand, e.g. "accountname=demo; accountkey=abc".
+        /// It applies to <see cref="IsConnectionString"/> and <see cref="AsSettings"/>. Setting values are kept
+        /// as written, and the text of the connection string itself is never rewritten.
+        /// </remarks>
+        public bool RelaxedSettingNames { get; set; }
+
+        /// <summary>
         /// Gets a value indicating whether the value specified for the <see cref="ConnectionStringOrName"/> property is a connection string.
         /// </summary>
         /// <remarks>
         /// An Azure connection string always contains the string 'AccountKey='.
+        /// When <see cref="RelaxedSettingNames"/> is set, an 'AccountKey' setting is also recognised in any
+        /// letter case and with whitespace around its name.
         /// </remarks>
         public bool IsConnectionString
         {
-            // Case-sensitive substring test; any value lacking "AccountKey=", including null and
-            // empty, counts as a name.
-            get { return (ConnectionStringOrName ?? "").Contains("AccountKey="); }
+            // Case-sensitive substring test, widened only by RelaxedSettingNames; any other value,
+            // including null and empty, counts as a name.
+            get
+            {
+                string candidate = ConnectionStringOrName ?? "";
+                return candidate.Contains("AccountKey=") || (RelaxedSettingNames && HasAccountKeySetting(candidate));
+            }
         }
 
         /// <summary>
@@ -78,6 +95,8 @@
         /// This method is required to get the values of the 'AccountName' and 'AccountKey' connection string settings for
         /// explicit use by the storage API methods. The storage API method <c>CloudStorageAccount.FromConnectionString(string)</c>
         /// ought to do this, but doesn't setup the internal <c>StorageCredentials</c> instance correctly.
+        /// When <see cref="RelaxedSettingNames"/> is set, this method is more tolerant than the storage API:
+        /// names are trimmed, the returned dictionary ignores their letter case, and blank segments are skipped.
         /// </remarks>
         public IDictionary<string, string> AsSettings()
         {
@@ -85,12 +104,16 @@
             var connectionString = GetResolvedConnectionString();
 
             // Modified from StorageConnectionString.FromConnectionString().
-            IDictionary<string, string> dictionary = new Dictionary<string, string>();
+            IDictionary<string, string> dictionary = new Dictionary<string, string>(SettingNameComparer);
             // Empty segments from doubled or trailing semicolons are skipped, e.g. "A=1;;B=2;"
             // gives two settings.
             string[] strArray = connectionString.Split(new char[1] { ';' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string str in strArray)
             {
+                // Whitespace after the last semicolon is harmless when names are relaxed.
+                if (RelaxedSettingNames && string.IsNullOrWhiteSpace(str))
+                    continue;
+
                 // Splits at the first '=' only, so values may themselves contain '=', as base64
                 // keys ending in "==" do.
                 string[] strArray2 = str.Split(new char[1] { '=' }, 2);
@@ -98,16 +121,40 @@
                 {
                     throw new ArgumentException("Settings must be of the form \"name=value\".", "connectionString");
                 }
-                // Keys are compared case-sensitively and untrimmed, so "a" and "A" are distinct
-                // settings.
-                if (dictionary.ContainsKey(strArray2[0]))
+                // Unless RelaxedSettingNames is set, keys are compared case-sensitively and
+                // untrimmed, so "a" and "A" are distinct settings.
+                string name = NormaliseSettingName(strArray2[0]);
+                if (dictionary.ContainsKey(name))
                 {
-                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Duplicate setting '{0}' found.", strArray2[0]), "connectionString");
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Duplicate setting '{0}' found.", name), "connectionString");
                 }
-                dictionary.Add(strArray2[0], strArray2[1]);
+                dictionary.Add(name, strArray2[1]);
             }
 
             return dictionary;
         }
+
+        private StringComparer SettingNameComparer
+        {
+            get { return RelaxedSettingNames ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal; }
+        }
+
+        private string NormaliseSettingName(string name)
+        {
+            return RelaxedSettingNames ? name.Trim() : name;
+        }
+
+        // Reads setting names by the same rules as AsSettings, so that both agree on the same text.
+        private bool HasAccountKeySetting(string candidate)
+        {
+            foreach (string segment in candidate.Split(';'))
+            {
+                int separator = segment.IndexOf('=');
+                if (separator >= 0 && SettingNameComparer.Equals(NormaliseSettingName(segment.Substring(0, separator)), "AccountKey"))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
